Line validation in the hex file parser is harder to follow than the rules it enforces. Each check repeats the same three steps, the checks sit several levels deep, and the reason for a failure travels through a field that is only right if it is read straight after the call. Hex pairs are also converted by a second loop for the checksum. Make validation read as a flat list of rules, with the reason tied to the line it belongs to and one pair conversion. Entries, reason texts, check order and debug messages must stay the same.

I start with how a rejected line gets its explanation today. ValidateLine returns a bool, and on failure it leaves the reason in the _errorInfo field. ParseLine calls it in a conditional expression and, on the false branch, builds a HexFileData from the raw line and whatever _errorInfo holds at that moment. The comment on the field admits the catch: the read has to come right after the call, and the two must stay in this order.

That works now, because the conditional evaluates the call first. But it is a rule kept by a comment and not by the code. Nothing clears the field when a line passes, so after a bad line followed by a good one it still holds the bad line's reason. Nobody reads it at that point, yet anyone who adds a second call or moves the read gets a wrong explanation without a compile error.

The second problem is the shape of ValidateLine itself. Five separate failures each assign _errorInfo, write it to Debug with the same prefix, and return false. The sixth, the checksum, does the same inside three levels of else. Of the whole method only the conditions and the texts differ; the rest is repetition, and the nesting hides the fact that the rules are simply applied one after another.

The obvious small step is a helper that stores the reason, logs it and returns false. It would shorten each branch, but it would keep the field and therefore the ordering rule. An out parameter would remove the field, but every branch would still need an assignment next to its return, and the success path would need one too.

Returning the reason itself is simpler. A line is either acceptable or it has exactly one reason why not, so a string that is null for a valid record carries everything the bool and the field carry together. Each rule then becomes a condition and a return. I rename the method to GetLineError, because a method called ValidateLine that returns null on success would read backwards at the call site. Apart from the one on the field, which goes with it, the two comments that mention the old name have to follow.

ParseLine then holds the reason in a local. If it is null, the line goes to GetSections and the result is added. Otherwise ParseLine writes the prefixed reason to Debug once and adds the error entry with that same local. The message is still written before the entry is added, with the same text, so the debug output per rejected line does not change. I use an if here and not the conditional expression, since the failing side now does two things.

The order of the rules has to survive the flattening, because it decides which reason a line gets when it breaks several. Empty comes first, then the minimum of 13 characters, then spaces, then the leading colon, then the length implied by the byte count, then the checksum. A line made of one space is a good example: it contains a space, but it is rejected for its length, and it must go on being rejected for that.

The order also matters for safety. The byte count is read with Convert.ToInt32 on two characters at position 1, which is only sensible once the line is known to have at least 13 characters. That conversion stays after the space and colon checks, and before the length comparison. A line such as ":GG0000040000FA" therefore still throws from the conversion and does not gain a tidy reason. Turning that into an error entry may be worth doing, but it would change results, so I leave it out.

Take ":020000040000FA", the example in the length comment. It has 15 characters, the byte count is 2, and 11 plus 4 gives 15, so the length rule passes. The bytes 02, 00, 00, 04, 00, 00 sum to 6, and 256 minus 6 is 250, or "FA". Today ValidateLine returns true and GetSections is called; afterwards GetLineError returns null and GetSections is called just the same.

Now change the last character to make ":020000040000FB". Everything passes up to the checksum, where "FA" is compared with "FB". Today the field becomes "Invalid checksum", the prefixed text goes to Debug, false comes back, and ParseLine reads the field into the error entry. With the new code the method returns "Invalid checksum", and ParseLine logs it and stores it from its local. The entry holds the same zeros, the same null data, the same raw line and the same reason.

The remaining duplication is in Checksum, which walks its input two characters at a time and converts each pair from base 16. GetData does that job for the data field: it takes a string of hex digits, halves its length to get the count, and returns a List of bytes. Checksum can sum what GetData returns and keep only the arithmetic that is its own. The final return, including the "00" case for a sum divisible by 256, is not affected. A short comment on GetData now says that both callers depend on it.

Two details of that swap deserve care. Checksum used Convert.ToInt32 and the byte list probably comes from Convert.ToByte, but two hex digits never exceed 255, so the values agree, and bad digits are refused by either conversion. The halved length rounds down in both places, so an odd trailing character is ignored alike; the checksum area is always even anyway once the length rule has passed. The cost is one small list per line, which I accept for a file that is read once.

For callers nothing moves. FlashProgramer calls ParseFile, goes through Result and hands the same list to GetFirmware, and none of those members is touched. The methods I change are private, and the field has no access modifier, so it is private as well. The conversion failures described above probably end up in the exception handling around the parse loop, and they still arise while the same line is being handled.

A test should pin the outcome and not the private methods. I would parse a small file with one line for each reason, plus a valid record after a rejected one, and assert the count, the order and the exact ErrorInfo texts, with an empty ErrorInfo probably expected on the valid record. A record with a lowercase "fa" checksum belongs there too, since the comparison is case sensitive and must go on rejecting it. One more case, a record whose bytes sum to a multiple of 256 and whose checksum is "00", covers the special branch behind the new loop.

@@ -1,7 +1,7 @@
 /*
  * Reads an Intel HEX file line by line into a list of HexFileData. ParseFile loads every line and
  * requires more than one line, with the end-of-file record as the last. It then parses every other
- * line. A line that fails ValidateLine is still added as an error entry with the raw text and
+ * line. A line that GetLineError rejects is still added as an error entry with the raw text and
  * reason, so Result has one entry per parsed line. Failures are logged through Debug rather than
  * thrown, and an exception stops parsing with whatever Result already holds.
  */
@@ -15,12 +15,6 @@
 	public class HexFileParser
 	{
 		public List<HexFileData> Result { get; } = new List<HexFileData>();
-
-		/// <summary>
-		/// Reason from the most recent failed ValidateLine call; ParseLine reads it right after
-		/// that call, so the two must stay in this order.
-		/// </summary>
-		string _errorInfo = "";
 
 		public void ParseFile(string file)
 		{
@@ -69,15 +63,21 @@
 
 		private void ParseLine(string line)
 		{
-			Result.Add(ValidateLine(line) ?
-				 GetSections(line)
-				: new HexFileData(0, 0, 0, null, line, _errorInfo));
+			string errorInfo = GetLineError(line);
+			if (errorInfo == null)
+			{
+				Result.Add(GetSections(line));
+				return;
+			}
+
+			Debug.WriteLine("### Update TI ### " + errorInfo);
+			Result.Add(new HexFileData(0, 0, 0, null, line, errorInfo));
 		}
 
 		/// <summary>
 		/// Fixed offsets after the ':': two hex digits of byte count, four of address, two of type,
 		/// then 2·count digits of data and a two-digit checksum at the end. It is only called on
-		/// lines that passed ValidateLine.
+		/// lines that GetLineError accepts.
 		/// </summary>
 		private HexFileData GetSections(string line)
 		{
@@ -91,6 +91,7 @@
 			return section;
 		}
 
+		/// <summary>Two hex digits per byte; used for the data field and for the checksum.</summary>
 		private List<byte> GetData(string dataSection)
 		{
 			List<byte> Data = new List<byte>();
@@ -107,67 +108,36 @@
 			return line == ":00000001FF";
 		}
 
-		private bool ValidateLine(string line)
+		/// <summary>
+		/// Returns the reason why the line is rejected, or null when it is a valid record.
+		/// </summary>
+		private string GetLineError(string line)
 		{
 			if (string.IsNullOrEmpty(line))
-			{
-				_errorInfo = "No content";
-				Debug.WriteLine("### Update TI ### " + _errorInfo);
-				return false;
-			} else
-			{
-				// Thirteen characters is the length of a record with one data byte, so records
-				// without data are rejected here. The end record is checked by ValidateEndLine
-				// instead and never reaches this method.
-				if (line.Length < 13)
-				{
-					_errorInfo = "Invalid string length, must greater than 12";
-					Debug.WriteLine("### Update TI ### " + _errorInfo);
-					return false;
-				} else if (line.Contains(" "))
-				{
-					_errorInfo = "Space not allowed";
-					Debug.WriteLine("### Update TI ### " + _errorInfo);
-					return false;
-				}
-				else if (line.Substring(0, 1) != ":")
-				{
-					_errorInfo = "Invalid start character, must be ':'";
-					Debug.WriteLine("### Update TI ### " + _errorInfo);
-					return false;
-				}
-				else
-				{
-					int byteSize = Convert.ToInt32(line.Substring(1, 2), 16);
+				return "No content";
 
-					// Colon, 2 count, 4 address, 2 type and 2 checksum characters make 11, plus
-					// two per data byte; e.g. ":020000040000FA" has count 2 and must be 15 long.
-					int expectedLength = 11 + byteSize * 2;
+			// Thirteen characters is the length of a record with one data byte, so records
+			// without data are rejected here. The end record is checked by ValidateEndLine
+			// instead and never reaches this method.
+			if (line.Length < 13)
+				return "Invalid string length, must greater than 12";
+			if (line.Contains(" "))
+				return "Space not allowed";
+			if (line.Substring(0, 1) != ":")
+				return "Invalid start character, must be ':'";
 
-					if (expectedLength != line.Length)
-					{
-						_errorInfo = "Invalid the string length";
-						Debug.WriteLine("### Update TI ### " + _errorInfo);
-						return false;
-					} else
-					{
-						// Everything between the ':' and the checksum is summed.
-						var checksumArea = line.Substring(1, line.Length - 3);
+			// Colon, 2 count, 4 address, 2 type and 2 checksum characters make 11, plus
+			// two per data byte; e.g. ":020000040000FA" has count 2 and must be 15 long.
+			int byteSize = Convert.ToInt32(line.Substring(1, 2), 16);
+			if (line.Length != 11 + byteSize * 2)
+				return "Invalid the string length";
 
-						var checksum = Checksum(checksumArea);
+			// Everything between the ':' and the checksum is summed.
+			var checksumArea = line.Substring(1, line.Length - 3);
+			if (Checksum(checksumArea) != line.Substring(line.Length - 2, 2))
+				return "Invalid checksum";
 
-						var originChecksum = line.Substring(line.Length - 2, 2);
-
-						if (checksum != originChecksum)
-						{
-							_errorInfo = "Invalid checksum";
-							Debug.WriteLine("### Update TI ### " + _errorInfo);
-							return false;
-						}
-					}
-				}
-			}
-			return true;
+			return null;
 		}
 
         /// <summary>
@@ -177,12 +147,11 @@
         /// </summary>
         private string Checksum(string data)
 		{
-			int Num = data.Length / 2;
 			int Sum = 0;
 
-			for (int i = 0; i < Num; i++)
+			foreach (byte value in GetData(data))
 			{
-				Sum += Convert.ToInt32(data.Substring(i * 2, 2), 16);
+				Sum += value;
 			}
 
 			return Sum % 256 == 0 ? "00" : (256 - Sum % 256).ToString("X2");
